Entity turns server names into entity types, categories and battle types in three separate methods, and each one repeats the same steps for normalizing the name, searching and falling back. The loops that register category and battle type names are copies of each other too. A change to how names are matched has to be made three times, and one missed copy would make the three conversions disagree. Each of these rules should exist only once. Results, fallback values, warning texts and the silence for unknown battle types must stay exactly as they are.

NameToEntityType, NameToEntityCategory and StringToBattleType all do the same job on different lookups. Each one normalizes the incoming name, calls TryGetValue on its dictionary, returns the value on a hit and returns a fixed fallback on a miss. Apart from the blank-name check in NameToEntityType, the only real differences are the dictionary, the fallback member and the warning, if one is logged. Those differences are hard to see at present, because each is buried in a full copy of the surrounding steps.

The code that fills the lookups has the same problem on a smaller scale. One loop walks every EntityCategory member and stores it under EntityCategoryToName, and the next walks every BattleType member and stores it under BattleTypeToString. Apart from the enum, the dictionary and the conversion method, the two loops are identical.

This matters because filling and searching have to agree. A name is found only if the normalized input equals the key that was stored, so a change to the matching rule has to reach every copy. If someone adjusts two of the three methods, the third keeps the old rule and nothing fails at compile time. Callers rely on all three conversions: Buff and ConfigBattleRetreat parse battle types, BuffConfig and BuildingPopup parse categories, and EntityContainer parses entity types from keys.

I put the search into one private generic method, FindByName, which takes the dictionary, the name, the value to return on a miss and the warning text. For filling I add AddEnumNames, which takes a dictionary and a conversion delegate and registers every member of the enum. The public methods keep their signatures and become thin wrappers that state only what is specific to them.

The entity type lookup needs care, because it is filled from info.Name and info.Type, not from the enum itself. It would be tempting to send EntityType through AddEnumNames as well, but that would register every member, including None and Unknown. If the table has no entries for those, which is probably so, the text "NONE" would begin to parse as EntityType.None instead of giving Unknown with a warning. I therefore leave that loop alone and say why in the summary of AddEnumNames.

The warning is the other difference that must survive. Types log "Unknown entity type name: " and categories log "Unknown entity category name: ", each followed by the name as the caller passed it, while battle types log nothing. I pass the whole prefix as a parameter, so both texts can still be found by searching the source, and null means silence. Building the text from a shorter word such as "entity type" would save a few characters but make the message harder to trace. Concatenation still uses the raw name and not the normalized key, so the logged text is unchanged even for odd input.

An alternative would be a small generic class that holds the dictionary, the fallback and the warning together. With three lookups and one operation on them, I think that adds more structure than it removes. Another option is a shared method that only reports whether the name was found, but then each caller would keep its own branch and its own fallback return, and most of the repetition would remain.

NameToEntityType has one extra rule: an empty or blank name gives EntityType.None without a warning. That rule belongs to types only, because a blank category name falls through to the warning today and a blank battle type name quietly gives Unknown. I keep the check in NameToEntityType, ahead of the shared search. The name is then normalized twice for a non-blank type, once for the check and once inside FindByName. That costs a second trim and upper-casing of a short string, which I accept so that FindByName always does its own normalizing and no caller can forget it.

Take the input " no_such_thing ", assuming no type has that name. Under the present lines the key becomes "NO_SUCH_THING", TryGetValue misses, the warning is "Unknown entity type name: " followed by the original text with its spaces, and the result is EntityType.Unknown. Under the new lines the blank check sees a non-empty key, FindByName computes the same key and misses, and it logs the same prefix with the same raw text before returning EntityType.Unknown.

Null shows how the three methods differ. Normalize turns it into an empty string, so NameToEntityType returns None at once, both before and after. NameToEntityCategory misses, logs its warning and returns NotRelatedToAnyStorage, and the shared search does the same with the arguments it receives. StringToBattleType misses and returns BattleType.Unknown with no log, which is exactly what the null warning argument produces.

On the language side, both generic methods infer T from the dictionary argument, so the calls need no explicit type arguments. Enum.GetValues returns an Array, and a foreach with T as its element type unboxes each element just as the present loops do with the concrete enums. Writing through the indexer also stays, so two members that convert to the same name still overwrite one another instead of throwing. Func comes from System, which the code needs already for Enum, so no import is required.

A test should pin down that every EntityCategory and every BattleType value survives a round trip through its name, and that lower case and surrounding spaces make no difference. It should also check the misses: blank and unknown type names give None and Unknown respectively, an unknown category gives NotRelatedToAnyStorage with its exact warning, and an unknown battle type gives Unknown with no warning. A check that "NONE" gives the same result as before would guard the decision to keep entity types out of AddEnumNames.

@@ -59,13 +59,20 @@
         {
             _typesByName[info.Name] = info.Type;
         }
-        foreach (EntityCategory category in Enum.GetValues(typeof(EntityCategory)))
-        {
-            _categoriesByName[EntityCategoryToName(category)] = category;
-        }
-        foreach (BattleType battleType in Enum.GetValues(typeof(BattleType)))
-        {
-            _battleTypesByName[BattleTypeToString(battleType)] = battleType;
+        AddEnumNames(_categoriesByName, EntityCategoryToName);
+        AddEnumNames(_battleTypesByName, BattleTypeToString);
+    }
+
+    /// <summary>
+    /// Registers every member of an enum under the name <paramref name="toName"/> gives it.
+    /// Entity types are not added this way: only those in EntityTypeDictionary may be found by
+    /// name, not members such as None and Unknown.
+    /// </summary>
+    private static void AddEnumNames<T>(Dictionary<string, T> valuesByName, Func<T, string> toName)
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            valuesByName[toName(value)] = value;
         }
     }
 
@@ -151,6 +158,25 @@
         return name == null ? string.Empty : name.Trim().ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Finds the value registered under a name, ignoring case and surrounding blanks, and returns
+    /// <paramref name="unknownValue"/> if there is none. A miss logs <paramref name="warning"/>
+    /// followed by the name as it was given; a null warning logs nothing.
+    /// </summary>
+    private static T FindByName<T>(Dictionary<string, T> valuesByName, string name, T unknownValue, string warning)
+    {
+        T value;
+        if (valuesByName.TryGetValue(Normalize(name), out value))
+        {
+            return value;
+        }
+        if (warning != null)
+        {
+            UnityEngine.Debug.LogWarning(warning + name);
+        }
+        return unknownValue;
+    }
+
     public static string EntityTypeToName(EntityType type)
     {
         EntityTypeInfo info;
@@ -166,19 +192,12 @@
     /// <summary>EntityType.None for an empty name, EntityType.Unknown for a name the client doesn't know.</summary>
     public static EntityType NameToEntityType(string name)
     {
-        string key = Normalize(name);
         // An empty or blank name gives None directly, without the warning that unknown names get.
-        if (key.Length == 0)
+        if (Normalize(name).Length == 0)
         {
             return EntityType.None;
         }
-        EntityType type;
-        if (_typesByName.TryGetValue(key, out type))
-        {
-            return type;
-        }
-        UnityEngine.Debug.LogWarning("Unknown entity type name: " + name);
-        return EntityType.Unknown;
+        return FindByName(_typesByName, name, EntityType.Unknown, "Unknown entity type name: ");
     }
 
     public static EntityCategory EntityTypeToCategory(EntityType type)
@@ -223,14 +242,8 @@
     /// <summary>EntityCategory.NotRelatedToAnyStorage for a name the client doesn't know.</summary>
     public static EntityCategory NameToEntityCategory(string name)
     {
-        EntityCategory category;
         // Empty and null names also miss here and log the warning.
-        if (_categoriesByName.TryGetValue(Normalize(name), out category))
-        {
-            return category;
-        }
-        UnityEngine.Debug.LogWarning("Unknown entity category name: " + name);
-        return EntityCategory.NotRelatedToAnyStorage;
+        return FindByName(_categoriesByName, name, EntityCategory.NotRelatedToAnyStorage, "Unknown entity category name: ");
     }
 
     public static string BattleTypeToString(BattleType type)
@@ -241,12 +254,7 @@
     /// <summary>BattleType.Unknown for a name the client doesn't know.</summary>
     public static BattleType StringToBattleType(string name)
     {
-        BattleType type;
-        if (_battleTypesByName.TryGetValue(Normalize(name), out type))
-        {
-            return type;
-        }
         // Unlike types and categories, an unknown battle type name logs nothing.
-        return BattleType.Unknown;
+        return FindByName(_battleTypesByName, name, BattleType.Unknown, null);
     }
 }
